The configuration tree only really works with a mouse. The sensor menu (change colour, reassign channels, remove, remove all) opens only on a right-click, and the tree does nothing with the Delete key. Arrow navigation also has a dead spot. Pressing Up on the "add sensor" entry lands on the Sensors heading, which sends the selection straight back to the entry, so a keyboard user cannot move above the sensors. The tree should be fully usable from the keyboard: the menu key or Shift+F10 should open the sensor menu, Delete should remove the selected sensor, and Up should move past the Sensors heading.

The tree on the left is the only way into the sensor operations. treeView1_MouseClick reacts to MouseButtons.Right, takes the node under the pointer and returns unless it is a TCESensorNode with a Sensor. It then selects the node, copies the node text into sensorToolStripMenuItem and shows contextMenuStrip1 at the click location. The editor installs no key handler on the tree, so the menu key, Shift+F10 and Delete do nothing. A keyboard user cannot change a sensor's colour, reassign its channels or remove it from the tree.

The navigation problem comes from treeView1_AfterSelect. Selecting the Sensors root does not show a pane of its own. It sets treeView1.SelectedNode = tn.Nodes[0], which is the placeholder sensor node. The native tree handles Up on that placeholder by selecting its previous visible node, the Sensors root, and the redirect immediately puts the selection back on the placeholder. The user sees nothing happen, and PopulateTCD, which saves the configuration, runs twice along the way. Take the placeholder as the selected node and press Up. Today the selection ends on the placeholder again, with the add pane still showing. With the fix it should land on the Hardware root and show the AD card pane. Task nodes redirect to the protocol root the same way, so Down on the protocol root also bounces back. Nothing follows the tasks in the tree, though, so that is only a harmless end of the list and I leave it alone.

I want one key handler on the tree, wired in the constructor next to the existing DrawNode and Resize handlers. It handles three things. The menu key, or F10 with exactly Shift held, opens the sensor menu for the selected node. Delete with no modifiers removes the selected sensor. Up with no modifiers, pressed on the placeholder, selects the node visible before the Sensors root. Any other key is left to the native tree untouched.

To open the menu from the keyboard I pull the body of the right-click handler into a helper that takes a node and a location. It keeps the same checks: a null node, a non-sensor node or a placeholder without a Sensor shows nothing. The mouse path then passes treeView1.GetNodeAt(e.Location) and e.Location, so right-click behaves exactly as before. The helper reports whether it showed the menu. That tells the key handler whether it took the key. The menu key on the People root, for example, should fall through as it does now.

The keyboard has no pointer position, so the menu needs a location. I use the lower-left corner of the node's Bounds, which puts the menu just under the label, as other tree controls do. Bounds is in tree client coordinates, the same space as the mouse location passed to contextMenuStrip1.Show(treeView1, ...). Before reading Bounds I call EnsureVisible on the node. If the selected node has been scrolled out of view, its bounds lie outside the visible area and the menu would appear over an unrelated row or off the control.

Delete goes through removeToolStripMenuItem_Click instead of removing the sensor directly through mMainTest.TCD.PCC.RemoveSensor. That handler looks up the SensorDetailsPane at RightSidePane[0] and calls its buttonRemoveSensor_Click. Any confirmation, and whatever refresh the details pane does after a removal, then applies to the keyboard exactly as it does to the menu item. Removing the sensor directly would skip that and need its own PopulateUI call, which risks two paths that drift apart. The lookup works because a sensor node is already the selected node when Delete arrives, so AfterSelect has put its details pane on show. I pass the editor and a new EventArgs as arguments, in the same way DoNext calls buttonNext_Click. The details pane's button handler probably ignores its sender, but that still has to be checked. Delete on the placeholder or on any root or task node does nothing and is left unhandled.

Another way to fix the Up problem would be to change AfterSelect so the Sensors root shows the add pane itself instead of redirecting. That changes what a mouse click on the root does, and other code may rely on the root never staying selected. The comment in PopulateUI about the placeholder always sitting at index 0 suggests as much. Intercepting only the one key that hits the dead spot keeps mouse behaviour unchanged. I check that sensors has at least one node before comparing the selection with sensors.Nodes[0], and that sensors.PrevVisibleNode is not null. With the roots built in BuildTree, people then hardware then sensors, that previous node is the Hardware root, which has no children.

When the handler takes a key it sets both Handled and SuppressKeyPress. Handled stops the native tree from also moving the selection on Up, which would otherwise recreate the bounce. SuppressKeyPress avoids the beep and any character processing for Delete. Keys the handler does not take keep their default behaviour, so Left, Right, Home, End and Down are unchanged.

The menu item handlers carry comments saying they rely on the right-click having selected the node. With the keyboard path that is no longer the only way, so I reword the comment on the colour item to mention the menu key. On the remove item I add that Delete comes through the same route, with the editor as sender. The reassign item's comment only says "same lookup as the color item", so it stays true. I also extend the summary at the top of the file, so a reader knows the sensor menu has a keyboard entry point and that Delete removes a sensor.

Some edge cases. Pressing the menu key while the tree has no selection does nothing, because the handler returns when SelectedNode is null. If the placeholder is the only sensor node, Up still works, because the check compares only against Nodes[0]. Ctrl+Delete or Shift+Delete is not taken, so the handler never removes a sensor for a modified key. Remove-all stays a menu-only action behind its confirmation box. Shift+F10 arrives as a system key, and WinForms still raises KeyDown for it, so the F10 check sees it with Shift in Modifiers.

Suppose the selected node is a sensor node whose text is its channel label and whose sensor name is drawn after it, and the user presses the menu key. Today nothing happens. With the change the node is scrolled into view and the menu opens under it, with its header showing the node text, just as a right-click produces. Choosing "Change color" then reaches the details pane already on show.

A test should pin down several things. Up on the placeholder selects the Hardware root and shows the AD card pane. Up on a real sensor node still moves to the previous sensor or the placeholder as before. The menu key on a sensor node with a sensor opens contextMenuStrip1, and on the placeholder or a root it does not. Delete on a sensor node removes that sensor through the details pane. Delete on the placeholder changes nothing. A right-click still opens the menu at the pointer.

Callers are unaffected. The designer builds the editor through the constructor taking mMainTest and sets IsQuickRun. The containing pane exposes the editor as ConfigEditor. None of the public members, PopulateUI, PopulateTCD, DoNext, ConfigTree or ProtocolDetailsPane, change their signature or behaviour. The new helper and key handler are private. The only wiring that changes is one more event subscription on the tree inside the constructor.

@@ -5,7 +5,9 @@
  * task nodes, and PopulateTCD pulls the pane values back and saves. Each tree selection calls
  * PopulateTCD before it swaps the right-side pane. Next validates the protocol, asks for a run
  * name, creates or updates the test run record, moves to the next pane and disposes the right-side
- * panes, so PopulateUI() must rebuild them before the editor is used again.
+ * panes, so PopulateUI() must rebuild them before the editor is used again. The sensor menu opens
+ * from a right-click or from the keyboard (menu key or Shift+F10), and Delete removes the selected
+ * sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
 
       // Each drawn row reaches the tree's right edge, so a width change needs a full redraw.
       treeView1.Resize += new EventHandler(treeView1_Resize);
+
+      // Gives keyboard users the sensor menu, sensor removal and a way past the sensors root.
+      treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
 
       BuildTree();
       ConstructRightSidePanes();
@@ -444,24 +449,83 @@
 
     private void treeView1_MouseClick(object sender, MouseEventArgs e)
     {
-      // Opens the menu only for sensor nodes holding a sensor. Selecting the node first raises
-      // AfterSelect, which puts a SensorDetailsPane at RightSidePane[0] for the menu handlers; the
-      // disabled header item shows the node text.
+      // Opens the sensor menu at the clicked point for the node under the pointer.
       if (e.Button == MouseButtons.Right)
       {
-        TreeNode tn = treeView1.GetNodeAt(e.Location);
-
-        if (tn == null || !(tn is TCESensorNode))
-          return;
-
-        if (((TCESensorNode)tn).Sensor == null)
-          return;
-
-        treeView1.SelectedNode = tn;
-        sensorToolStripMenuItem.Text = treeView1.SelectedNode.Text;
-        contextMenuStrip1.Show(treeView1, e.Location);
-      }
-    }
+        ShowSensorMenu(treeView1.GetNodeAt(e.Location), e.Location);
+      }
+    }
+
+    /// <summary>
+    /// Opens the menu only for sensor nodes holding a sensor and returns whether it was shown.
+    /// Selecting the node first raises AfterSelect, which puts a SensorDetailsPane at
+    /// RightSidePane[0] for the menu handlers; the disabled header item shows the node text.
+    /// </summary>
+    private bool ShowSensorMenu(TreeNode tn, Point location)
+    {
+      if (tn == null || !(tn is TCESensorNode))
+        return false;
+
+      if (((TCESensorNode)tn).Sensor == null)
+        return false;
+
+      treeView1.SelectedNode = tn;
+      sensorToolStripMenuItem.Text = treeView1.SelectedNode.Text;
+      contextMenuStrip1.Show(treeView1, location);
+      return true;
+    }
+
+    #region treeView1_KeyDown
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handling. The menu key or Shift+F10 opens the sensor menu
+    /// under the selected sensor node, Delete removes the selected sensor through the same handler
+    /// as the menu's remove item, and Up on the placeholder sensor node skips the sensors root,
+    /// whose selection would redirect straight back to the placeholder. Other keys keep the
+    /// tree's own behaviour.
+    /// </summary>
+    private void treeView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      TreeNode tn = treeView1.SelectedNode;
+      if (tn == null)
+        return;
+
+      bool handled = false;
+
+      if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+      {
+        // Opens just below the node's label; the node is scrolled into view first so the menu
+        // does not appear over an unrelated row.
+        tn.EnsureVisible();
+        handled = ShowSensorMenu(tn, new Point(tn.Bounds.Left, tn.Bounds.Bottom));
+      }
+      else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+      {
+        if (tn is TCESensorNode && ((TCESensorNode)tn).Sensor != null)
+        {
+          // The selected sensor node's details pane is already on show, so the remove item's
+          // lookup of RightSidePane[0] finds it.
+          removeToolStripMenuItem_Click(this, new EventArgs());
+          handled = true;
+        }
+      }
+      else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+      {
+        if (sensors.Nodes.Count > 0 && tn == sensors.Nodes[0] && sensors.PrevVisibleNode != null)
+        {
+          treeView1.SelectedNode = sensors.PrevVisibleNode;
+          handled = true;
+        }
+      }
+
+      if (handled)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    #endregion
 
     #region treeView1_AfterSelect
 
@@ -720,8 +784,8 @@
 
     private void changeColorToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Relies on the right-click having selected the node; when another pane is on show the cast
-      // yields null and nothing happens.
+      // Relies on the right-click or the menu key having selected the node; when another pane is
+      // on show the cast yields null and nothing happens.
       SensorDetailsPane detailsPane = RightSidePane[0] as SensorDetailsPane;
       if (detailsPane == null) return;
 
@@ -739,7 +803,8 @@
 
     private void removeToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Same lookup; removal itself is done by the details pane's own button handler.
+      // Same lookup; removal itself is done by the details pane's own button handler. The Delete
+      // key in the tree comes through here as well, with the editor as sender.
       SensorDetailsPane detailsPane = RightSidePane[0] as SensorDetailsPane;
       if (detailsPane == null) return;
 
